On the replacement paper page, the Show button opens the report straight away, even when the document date, number or series number has been left unfinished. Staff then only notice on the finished paper. Before showing the report, the page should say which of these details are missing and ask whether to continue. Printing with blanks must stay possible, and complete entries should see no question.

In ActionBar_Click, the Print case calls printReport() directly, so nothing on the server looks at the document details before the report opens. A paper with no date, no series number, or a number that stops after its prefix is treated exactly like a finished one. The number box is probably prefilled with a prefix ending in a slash, so testing only for an empty number would miss the most likely slip.

I want a question rather than a refusal, because an office may legitimately print a blank and fill it in by hand. The Print case therefore calls a new method, showReportWithCheck, which collects the missing details. If there are none, it calls printReport() at once. Otherwise it registers a startup script that shows a confirm listing them, and an accepted confirm posts back to the page. RaisePostBackEvent currently calls Preview(this) whatever eventArgument holds, so it needs a separate argument value that leads to printReport(). Any other argument still reaches Preview(this). The class header says that any postback aimed at the page calls Preview, so that sentence has to mention the exception.

I could do the check in the browser on the button itself, but that would depend on how the custom text box and date picker render their client elements. Reading the controls on the server avoids that, at the cost of one extra round trip when something is missing. The script waits for the window load event before asking, so the form is complete when it posts back. It supports both attachEvent and addEventListener. The message contains only fixed field names and never the typed text, so a quote in a text box cannot break the script.

Take a chosen date, number "570/" and series "A12". Today the Print case goes straight to printReport() with that bare prefix. With the check, the trimmed number ends with a slash, so the question names "belge sayısı" alone; accepting it runs printReport(), and declining it leaves the user on the page without a report. With number "570/14" and the same date and series, the list is empty and printReport() runs immediately, as it does now. A series number made only of spaces counts as missing, because it is trimmed before its length is tested. The printed values themselves are not trimmed or altered by the check.

A test should pin down each missing detail on its own, all three together in the order date, number, series, and the complete case with no script registered. It should also confirm that the new argument reaches printReport() while "print" and an empty argument still reach Preview(this). The student selection has to survive the second postback. It probably does, since it already has to survive the button's own postback, but that should be checked in the running page.

@@ -6,7 +6,8 @@
  * ActionBar_Click: cancel goes home, show runs printReport with ReportViewer parameters, and
  * confirm calls OnayShow. buildReport turns the selection, minus the IDs listed in
  * OgrenciIDHiddenField, into a RaporTasdiknameKaybedenBelgesi. Any postback aimed at the page
- * itself calls Preview.
+ * itself calls Preview, except the one that accepts missing document details, which runs
+ * printReport.
  */
 using System;
 using System.Web;
@@ -88,7 +89,7 @@
                 RedirectHomePage();
                 break;
             case ActionBarButtonType.Print: // was ActionBarButtonType.Goster
-                printReport();
+                showReportWithCheck();
                 break;
             case ActionBarButtonType.Save: // was ActionBarButtonType.Onay
                 // The confirm button was added with the "Rpt_Onay" argument in Page_Load; OnayShow
@@ -290,11 +291,41 @@
         ReportManager rm = new ReportManager(this.Page, rprmPage);
         rm.Execute();
     }
+    private const String EksikBilgiyleGoster = "showIncomplete";
+    /// <summary>
+    /// Shows the report at once when the document details are complete; otherwise names the
+    /// missing ones in the browser and shows the report only if the user accepts.
+    /// </summary>
+    private void showReportWithCheck()
+    {
+        List<String> eksikler = new List<String>();
+        if (!belgeTarihiBDateTimePicker.SelectedDate.HasValue)
+            eksikler.Add("belge tarihi");
+        // A number that stops at the slash, as the prefilled "570/" does, is not finished.
+        String belgeSayi = belgeSayiBTextBox.Text.Trim();
+        if (belgeSayi.Length == 0 || belgeSayi.EndsWith("/"))
+            eksikler.Add("belge sayısı");
+        if (belgeSeriNoBTextBox.Text.Trim().Length == 0)
+            eksikler.Add("belge seri no");
+
+        if (eksikler.Count == 0)
+        {
+            printReport();
+            return;
+        }
+        String script = "var eksikBilgiSor = function(){ if(confirm('Eksik bilgiler: " + String.Join(", ", eksikler.ToArray()) + ". Rapor yine de gösterilsin mi?')){ " + this.Page.ClientScript.GetPostBackEventReference(this.Page, EksikBilgiyleGoster) + "; } };";
+        script += " if(window.attachEvent){ window.attachEvent('onload', eksikBilgiSor); } else { window.addEventListener('load', eksikBilgiSor, false); }";
+        this.Page.ClientScript.RegisterStartupScript(this.Page.GetType(), "EKSIKBILGIMESSAGE", script, true);
+    }
     #region IPostBackEventHandler Members
     public void RaisePostBackEvent(String eventArgument)
     {
-        // Every postback aimed at the page calls Preview, whatever its eventArgument.
-        Preview(this);
+        // Only the accepted missing-details question shows the report; every other postback
+        // aimed at the page calls Preview.
+        if (eventArgument == EksikBilgiyleGoster)
+            printReport();
+        else
+            Preview(this);
     }
     #endregion
 }
